When a player taps join on a running quest, the row gives no sign that anything happened. The button stays live, so an impatient player can tap again and send the same join request several times. A request that never gets an answer also looks exactly like one that was never sent.

After a tap on a quest that can still be joined, the row should show that the request is under way and accept no further taps until it is settled. If nothing settles it within a few seconds, the row should briefly ask the player to retry and make the button usable again.

The click handler today does two things: it fetches the context dispatcher and dispatches UserQuestJoinReq. It keeps no record that a request went out and does not ask for a redraw, so the row looks the same after the tap as before it. What the player sees depends entirely on whether someone later assigns new data.

The visible state is derived purely from the quest. A running quest enables the button, and one that is not joined gets button sprite 1 plus a message about reached conditions or the count still missing. None of those inputs changes at the moment of a tap, so the root of the problem is that the row has no state of its own for the time between asking and knowing.

Take a running, unjoined quest with progressRemaining 3. The player taps at second 100 and again half a second later, and no new data has arrived. Under the present lines both taps reach Dispatch, so two identical requests go out, and the row shows sprite 1 and the text with the 3 throughout. Whether the receiving side tolerates the duplicate still has to be checked, but the row should not depend on that.

I want a small phase kept in the row: idle, waiting, and unanswered. Waiting lasts five seconds by default and unanswered three, both as serialized fields so they can be tuned in the inspector. In the same example the first tap enters the waiting phase and dispatches, and the tap at 100.5 returns early. The row shows sprite 0 with a please-wait message and a disabled button. If nothing settles the request, from about second 105 the button is back with sprite 1 and a retry message, and from about 108 the text with the 3 returns.

A simpler idea is to disable the button directly in the handler and leave it at that. The next redraw would switch it on again, because a running quest enables it, and any reassignment of data triggers such a redraw. Without a redraw it would stay off for good when no answer comes. The hold therefore has to be something UpdateVisuals reads, and it needs an end of its own.

Another option is to listen for a reply event on the dispatcher. That would give an exact end to the wait, but I would be guessing at event names and at how a reply identifies its quest, since the request itself carries no quest data. Assigned data is the channel the row already has, so I let that settle the request and use the timeout for everything else.

The data setter is where settling happens. If the incoming quest is null, no longer running or already joined, the request has nothing left to wait for and the phase goes back to idle. The same applies when the row is given a different quest. HomeView hands this class to its list as the item renderer type, so rows are probably reused as the list scrolls, and a hold from one quest must not leak onto another.

Deciding whether it is the same quest needs some care, because a refresh may well deliver a new UserQuest object for the same round. Comparing references would drop the hold on every refresh. I compare the round number together with the begin time, since a round number alone might repeat on another day. object.Equals does this without assuming which types those members have. The comparison has to run before _data is overwritten, so the setter casts into a local first; a value of the wrong type still throws at the cast, with the row unchanged.

The order inside the handler matters too. The waiting phase has to begin before Dispatch, because a listener could react synchronously and assign joined data within that very call. If the phase began afterwards, the row would start waiting for an answer it already has. The early return at the top is also needed alongside the disabled button, as the button is only switched off at the next Update and a second tap could arrive before that.

The hold is limited to a running quest that is not joined. A joined row shows sprite 2, and a tap there dispatches today; I leave that alone, because there is no joining left to wait for. A tap with no data likewise dispatches as before and starts no phase. A quest whose condition is not yet met still sends its request, and it does get the hold, because repeated taps are just as pointless there. The cost is that its remaining count is hidden for up to about eight seconds.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. It ignores the time scale, and a row that is deactivated during the wait simply finds the deadline passed once it updates again. Update checks the phase before it tests the dirty flag, so a phase change is drawn in the same frame. The steady cost per row is one enum comparison while idle, and redraws still happen only when something has changed.

While waiting I reuse button sprite 0, the one for a quest that is not running. It already accompanies a disabled button, and using it avoids a fourth array entry that existing prefabs would lack. It is worth looking at that sprite once in the prefab to confirm it reads sensibly for a short wait. Existing prefabs should pick up the two durations from their field initialisers. The comments on the sprite array and on UpdateVisuals have to mention the new phases, otherwise they become false.

One limit I accept is that the hold lives in the row and not in the quest. If the player scrolls the quest away and it comes back after its row has shown another one, the button is live again. A refused request that leaves the quest unjoined also runs to the end of the wait, which is why the retry text only says that no result has come in yet and does not claim a failure.

Tests should pin down that two taps on a running, unjoined quest dispatch once, and that a tap after the wait has run out dispatches again. They should check that an equal but distinct UserQuest keeps the hold, while a joined one, a finished one, one from another round, or null ends it. A listener that assigns joined data during the dispatch must leave the row idle. Finally, an already joined row should still dispatch on every tap, so that the limit on the hold stays deliberate.

@@ -2,7 +2,9 @@
  * Renders one quest row in a UIList: round, time window with state text, reward amount, number of
  * winners, a progress message and a join button. Assigning data only marks the row dirty, and the
  * next Update redraws it, so several assignments in one frame cost a single redraw. Clicking join
- * sends a join request on the context dispatcher without any quest data.
+ * sends a join request on the context dispatcher without any quest data. If the quest can still be
+ * joined, the row then holds its button until new data settles the request or the wait runs out; in
+ * the latter case it asks the player to retry for a moment.
  */
 using strange.extensions.dispatcher.api;
 using UnityEngine;
@@ -20,8 +22,8 @@
 		private Sprite[] _questStateSprites;
 
 		/// <summary>
-		/// Three entries are read: 0 for a quest that is not running, 1 for running and not joined,
-		/// and 2 for running and joined.
+		/// Three entries are read: 0 for a quest that is not running or whose join request is still
+		/// being waited for, 1 for running and not joined, and 2 for running and joined.
 		/// </summary>
 		[FormerlySerializedAs ("buttonStateSprites")]
 		[SerializeField]
@@ -61,6 +63,35 @@
 		[FormerlySerializedAs ("userNumberText")]
 		[SerializeField]
 		private Text _userNumberText;
+
+		/// <summary>
+		/// Seconds a join request may stay unsettled before the button is released again.
+		/// </summary>
+		[SerializeField]
+		private float _joinWaitSeconds = 5f;
+
+		/// <summary>
+		/// Seconds the retry message stays in place of the usual progress message.
+		/// </summary>
+		[SerializeField]
+		private float _retryMessageSeconds = 3f;
+
+		/// <summary>
+		/// Where the row stands with the last join request it sent: nothing outstanding, waiting
+		/// with the button held, or given up waiting and showing the retry message.
+		/// </summary>
+		private enum JoinPhase {
+			Idle,
+			Waiting,
+			Unanswered
+		}
+
+		private JoinPhase _joinPhase = JoinPhase.Idle;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the phase ends. Not read while idle.
+		/// </summary>
+		private float _joinPhaseEndTime;
 
 		private UserQuest _data;
 
@@ -70,7 +101,12 @@
 		public object data {
 			get { return this._data; }
 			set {
-				this._data = (UserQuest) value;
+				var quest = (UserQuest) value;
+				// Must run before _data is replaced, because it compares the old and the new quest.
+				if (!IsJoinStillOpen (quest)) {
+					_joinPhase = JoinPhase.Idle;
+				}
+				this._data = quest;
 				m_DelayedUpdateVisuals = true;
 			}
 		}
@@ -80,17 +116,51 @@
 		}
 
 		private void OnJoinButtonClick () {
+			// The button is only switched off by the next redraw, so a second click can get here.
+			if (_joinPhase == JoinPhase.Waiting) {
+				return;
+			}
+
+			// The wait starts before the request goes out, so that data assigned during the
+			// dispatch can already end it.
+			if (CanBeJoined (_data)) {
+				EnterJoinPhase (JoinPhase.Waiting, _joinWaitSeconds);
+			}
+
 			var dispatcher = StrangeIocUtils.GetContextDispatcher ();
 			dispatcher.Dispatch (LotteryEventType.UserQuestJoinReq);
 		}
 
 		/// <summary>
+		/// Only a running quest that is not joined yet has a join to wait for.
+		/// </summary>
+		private static bool CanBeJoined (UserQuest quest) {
+			return quest != null
+				&& quest.questState == QuestState.Running
+				&& !quest.IsJoined;
+		}
+
+		/// <summary>
+		/// Tells whether newly assigned data leaves the last join request unsettled. That takes the
+		/// same quest, recognised by round and begin time because a refresh may bring a new object,
+		/// and it must still be possible to join it.
+		/// </summary>
+		private bool IsJoinStillOpen (UserQuest quest) {
+			return _data != null
+				&& CanBeJoined (quest)
+				&& object.Equals (_data.questRoundNumber, quest.questRoundNumber)
+				&& object.Equals (_data.questBeginTime, quest.questBeginTime);
+		}
+
+		/// <summary>
 		/// Starts true; if no data has been set yet, the first redraw returns without touching the
 		/// row.
 		/// </summary>
 		private bool m_DelayedUpdateVisuals = true;
 
 		void Update () {
+			AdvanceJoinPhase ();
+
 			if (m_DelayedUpdateVisuals) {
 				m_DelayedUpdateVisuals = false;
 				UpdateVisuals();
@@ -99,9 +169,11 @@
 
 		/// <summary>
 		/// Derives the button sprite, the button's enabled state and the progress message from the
-		/// quest state, and only a running quest enables the button. A running quest that is not
-		/// joined shows either the reached-condition text or the count still missing; for example,
-		/// progressRemaining 3 puts 3 into that format. Any state other than the three handled
+		/// quest state and the join phase. Only a running quest enables the button, except while
+		/// its join request is being waited for. A running quest that is not joined shows the wait
+		/// or retry message of the join phase; when idle, it shows either the reached-condition
+		/// text or the count still missing; for example, progressRemaining 3 puts 3 into that
+		/// format. Any state other than the three handled
 		/// keeps the defaults: sprite 0, button disabled and empty messages.
 		/// </summary>
 		private void UpdateVisuals() {
@@ -136,7 +208,17 @@
 				{
 					buttonStateIdx = 1;
 
-					if (_data.IsProgressFinished)
+					if (_joinPhase == JoinPhase.Waiting)
+					{
+						enableJoinButton = false;
+						buttonStateIdx = 0;
+						progressMessage = "正在提交,请稍候";
+					}
+					else if (_joinPhase == JoinPhase.Unanswered)
+					{
+						progressMessage = "暂未收到结果,请重试";
+					}
+					else if (_data.IsProgressFinished)
 					{
 						progressMessage = "您已达成抽奖条件";
 					}else{
@@ -184,6 +266,29 @@
 			_questStateImage.sprite = _questStateSprites [(int)_data.questState];
 		}
 
+		private void EnterJoinPhase (JoinPhase phase, float seconds) {
+			_joinPhase = phase;
+			_joinPhaseEndTime = Time.realtimeSinceStartup + seconds;
+			m_DelayedUpdateVisuals = true;
+		}
+
+		/// <summary>
+		/// Ends a phase whose time is up: waiting turns into the retry message, and the retry
+		/// message turns back into the normal row.
+		/// </summary>
+		private void AdvanceJoinPhase () {
+			if (_joinPhase == JoinPhase.Idle
+				|| Time.realtimeSinceStartup < _joinPhaseEndTime) {
+				return;
+			}
+
+			if (_joinPhase == JoinPhase.Waiting) {
+				EnterJoinPhase (JoinPhase.Unanswered, _retryMessageSeconds);
+			} else {
+				EnterJoinPhase (JoinPhase.Idle, 0f);
+			}
+		}
+
 		void ShowButton()
 		{
 		}
